Pressing Skip during the intro does not reliably land on the finished menu. A press during the logo fade leaves the logo half transparent. A press while the tank is still driving freezes it partway, with the tower turned aside and its animator still running. A second press starts another load of the Game scene, and the load slider jumps back. Skip should leave the same picture the full intro ends on and start the load only once. The full intro should also end cleanly, with the tank on the way point and the logo fully opaque.

SkipAnimMenu is the single entry point for leaving the intro. It stops both audio sources and all coroutines, then calls Application.LoadLevelAsync("Game") and stores the operation in asy. After that it hides the bullet, shows both slider objects and the logo, and puts the last crack sprite on TargetImage. Update copies asy.progress into LoadSlider whenever asy is set. Stopping every coroutine at an arbitrary moment means whatever a coroutine was partway through is simply abandoned. The skip code restores only part of that state.

The first gap is the logo. The grass coroutine sets the logo's alpha to 0 and starts AnimAlphaShow. That coroutine raises the alpha by stepAlpha on each fixed step. If Skip arrives partway through, StopAllCoroutines freezes the alpha wherever it is. SkipAnimMenu then calls Logo.SetActive(true), which does nothing for an object that is already active, and never touches the colour. Take a logo that starts at 0, with fixedDeltaTime 0.02 and timeAplha 0.5. After ten steps the alpha is about 0.4. A skip at that moment leaves the logo at 0.4 for good, on top of the finished crack picture.

The second gap is the tank. AnimBeforeMenu moves the object toward WayPoint and aims Tower each step. After the loop it stops the Animator and aims Tower and Turrel at PointCAm. A skip during the loop skips all of that. The tank stands wherever it was, the Animator keeps playing, and the turret keeps its old aim. The finished pose also differs slightly from WayPoint itself. The loop exits once the remaining distance is at most Time.fixedDeltaTime*Speed. With Speed 10, which the scene setup uses, each step covers 0.2 units. A tank starting 15.1 units from the way point makes 75 steps and stops 0.1 short of it.

The third gap is repeated presses. Nothing prevents SkipAnimMenu from running again. A second press issues another LoadLevelAsync and overwrites asy with the new operation. That operation is probably queued behind the first one, so its progress starts near 0. Update then writes that into LoadSlider. The slider that was showing, say, 0.6 drops back, and the scene is requested twice. The intro checks expect the slider value only to grow after a skip, so a second press breaks that expectation.

I want to fix all three in one piece of work, because they share one cause: skip has no shared definition of the finished state. The full intro and the skip each build their own version of it. I keep two small helpers next to SkipAnimMenu and call them from both paths.

FinishTank stops the Animator, places the object on WayPoint.position, and aims Tower and Turrel at PointCAm. AnimBeforeMenu calls it after its loop in place of its three closing lines. That makes the last short step land exactly on the way point, so the 15.1 example ends at distance 0 instead of 0.1. SkipAnimMenu calls it too, so a skip at any point of the drive gives the same pose. I update the comment above the loop, which says the object never passes the way point, to say the final step is made by FinishTank. Calling Stop on an Animator that is already stopped is harmless, so skipping after the drive finished does no damage. The tank's engine sound is already stopped by the existing skip code.

SetLogoAlpha looks up the logo's Image, keeps its colour and writes the given alpha. animGrass uses it with 0 instead of its four inline lines, and it still leaves AphaShow assigned, which AnimAlphaShow reads next. SkipAnimMenu calls it with 1 after activating the logo. The mid-fade example therefore ends at 1 instead of 0.4. If the skip comes before the grass animation, the logo's existing alpha is replaced by 1. That is also what the full intro would have shown at the end.

The fade itself has a smaller flaw of the same kind. The loop adds stepAlpha while the alpha is below 1, and 0.04 is not exact in floating point. Twenty-five additions can fall just short of 1 and trigger a twenty-sixth, ending near 1.04 rather than at 1. I clamp each step with Mathf.Min against 1.0. The last step then lands on exactly 1 and the loop ends there. The timeAplha comment about 25 steps stays true. The early exit for a logo that already starts at 1 also stays, because stepAlpha is then 0 and the condition fails at once.

For repeated presses, I return early from SkipAnimMenu when asy is already set. I considered a separate flag. But asy is exactly the value a second press would damage, and Update already treats its null state as "not skipped yet". Reusing it keeps the comment in Update accurate. The first press still does everything it did before: the bullet is hidden, both SliderGO objects and the logo are active, and the last sprite is shown. Later presses change nothing, so the slider only moves forward.

Order inside SkipAnimMenu matters a little. StopAllCoroutines must still run before FinishTank and SetLogoAlpha. Otherwise a running AnimBeforeMenu or AnimAlphaShow could overwrite the position or the alpha on its next fixed step. I keep the existing order and place the new calls after the load starts. The top-of-file summary of SkipAnimMenu also needs to mention that the load starts once, the tank pose and the opaque logo.

What I leave alone: the bullet is still just deactivated, and the shot smoke keeps whatever state it had, since the full intro never hides it either. The Game scene name and the LoadLevelAsync call stay as they are. AnimGrass needs no guard, because after a skip the bullet is inactive and cannot call it.

A test should pin down four things. First, pressing Skip twice leaves LoadSlider no lower than after the first press. Second, a skip during the fade leaves the logo Image alpha at exactly 1. Third, a skip during the drive leaves the object at WayPoint.position with Turrel facing PointCAm. Fourth, a full run without skipping ends with the object exactly on the way point and the logo alpha at 1.

@@ -3,8 +3,8 @@
  * moves this object toward WayPoint each fixed step while aiming the tower, then fires the menu
  * bullet toward cama. AnimGrass flips through SpritesMenu every 0.1 s, then fades the logo in with
  * AnimAlphaShow. SkipAnimMenu stops the sounds and coroutines, starts loading the Game scene
- * asynchronously and shows the final frame, logo and sliders, while Update copies the load
- * progress into LoadSlider.
+ * asynchronously once, puts the tank in its final pose and shows the final frame, the fully
+ * opaque logo and the sliders, while Update copies the load progress into LoadSlider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,18 +58,44 @@
 	}
 
 	public void SkipAnimMenu(){
+		// The load is started only once: a second press would request the Game scene again and
+		// the slider would jump back to the progress of the new operation.
+		if (asy != null) {
+			return;
+		}
 		GrassAS.Stop ();
 		GetComponent<AudioSource> ().Stop ();
 		StopAllCoroutines ();
 		asy = Application.LoadLevelAsync("Game");
+		// A skip during the drive would otherwise leave the tank halfway with its tower turned aside.
+		FinishTank ();
 		Bullet.SetActive(false);
 		SliderGO [0].SetActive (true);
 		SliderGO [1].SetActive (true);
 		Logo.SetActive (true);
+		// A skip during AnimAlphaShow would otherwise leave the logo half transparent.
+		SetLogoAlpha (1.0f);
 		TargetImage.gameObject.SetActive (true);
 		// Shows the last sprite, the same frame animGrass ends on, so skipping lands on the
 		// finished picture.
 		TargetImage.sprite = SpritesMenu[SpritesMenu.Length-1];
+	}
+
+	// Puts the tank in the pose AnimBeforeMenu ends in: standing on WayPoint with the animator
+	// stopped and the tower and turret aimed at PointCAm.
+	void FinishTank(){
+		GetComponent<Animator>().Stop();
+		transform.position = WayPoint.position;
+		Tower.LookAt(PointCAm.position);
+		Turrel.LookAt(PointCAm.position);
+	}
+
+	// Sets the alpha of the logo image, keeping its colour.
+	void SetLogoAlpha(float alpha){
+		AphaShow = Logo.GetComponent<Image>();
+		Color tempColor = AphaShow.color;
+		tempColor.a = alpha;
+		AphaShow.color = tempColor;
 	}
 	
 	public void AnimGrass(){
@@ -96,10 +122,7 @@
 		}
 		StopCoroutine ("animGrass");
 		Logo.SetActive (true);
-		AphaShow = Logo.GetComponent<Image>();
-		Color tempColor = AphaShow.color;
-		tempColor.a = 0;
-		AphaShow.color = tempColor;
+		SetLogoAlpha (0.0f);
 		StartCoroutine ("AnimAlphaShow");
 	}
 
@@ -110,7 +133,8 @@
 		float stepAlpha = (1.0f - tempColor.a)*Time.fixedDeltaTime/timeAplha;
 		YieldInstruction yi_temp = new WaitForFixedUpdate ();
 		while (tempColor.a<1){
-			tempColor.a+=stepAlpha;
+			// Clamped so that rounding in the steps cannot carry the alpha past 1.
+			tempColor.a = Mathf.Min (tempColor.a + stepAlpha, 1.0f);
 			AphaShow.color = tempColor;
 			yield return yi_temp;
 		}
@@ -123,6 +147,7 @@
 		
 		// Stops once the remaining distance fits within one step, so the object never passes the
 		// way point; for example, Speed 10 and fixedDeltaTime 0.02 give 0.2 units per step.
+		// FinishTank then makes the last short step, so the object ends exactly on the way point.
 		while (Vector3.Distance (transform.position,WayPoint.position)> Time.fixedDeltaTime*Speed)
 		{
 			transform.position += (WayPoint.position - transform.position).normalized*Time.fixedDeltaTime*Speed;
@@ -130,9 +155,7 @@
 			yield return new WaitForFixedUpdate(); 
 		}
 		
-		GetComponent<Animator>().Stop();
-		Tower.LookAt(PointCAm.position);
-		Turrel.LookAt(PointCAm.position);
+		FinishTank();
 		
 		GetComponent<AudioSource>().Stop();
 
